The points mall only ever shows its first page of items. When the window is initialised it asks the server for one page, and nothing ever asks for the next one, so items past that page can never be reached. Players should see further items load as they scroll towards the end of the list. Requests should stop once the shop runs out of items, and no second request should go out while one is still waiting. An added page should not throw the player back to the top of the list.

Today `Init` sends exactly one query, `SendMsgQueryIntegralShopItemC2S(0, CountPerPageQueryIntegralShopItem)`, under the comment that asks for the first page of goods. When the answer arrives, the message handler finds the window and calls `SetData`. `SetData` rebuilds `shopItemData` from `integralData.shopItemsDic` and calls `ReloadData`. Nothing else in the window ever sends a query, so the list can never hold more than the server gives for that first call. The name of the constant shows the server is built for paging. The window just never asks for the second page.

The data side already looks ready for more pages. `SetData` does not take the answer's items as an argument. It rebuilds the whole list from the dictionary keyed by item id, so the dictionary probably gathers items across answers. If that holds, every later answer only needs the same `SetData` call, and the list will contain everything loaded so far. I still need to check that the message layer adds to the dictionary and does not replace it. If it replaces it, the list would only ever show the latest page.

The first argument of the query is 0 for the first page. I read it as a start offset, with the second argument as the count. On that reading the next page starts at the number of items already listed, which is what `GetNumberOfCells` returns. It returns 0 for a null list and `shopItemData.Count` otherwise. If the first argument turns out to be a page index, only the offset calculation needs to change. The rest of the design stays as it is.

The next page needs a trigger, and the file already offers one. The scroller calls `GetCellView` only for cells it is about to show, with the `dataIndex` of each. When the cell for `dataIndex == shopItemData.Count - 1` is requested, the player has reached the end of the list, and that is the moment to ask for more. I considered hooking the scroller's scroll events and comparing positions against a threshold. That needs more of the scroller's API and a tuned number. The last-cell check uses only what this class already handles, and it also fires when the first page is too short to fill the viewport. In that case the reload shows the last cell at once, and the list keeps filling until it covers the view or the shop has nothing left.

I need to know when to stop. The server gives no total, so I infer the end from a short answer. Each request records the offset and the count it was sent with, so it knows the item count it should reach. When the answer arrives, `SetData` compares the listed count with that figure. If the count falls short, that was the last page and no more requests go out. A shop whose size is an exact multiple of the page size costs one extra request that comes back empty, and then paging stops. Without a total from the server that is the cheapest safe rule.

The next guard is against duplicate requests. The scroller recycles cells and can ask for the last cell more than once while it is on screen, for example on small scroll movements. A flag set when a request goes out and cleared when `SetData` sees the answer makes those repeat calls do nothing. The flag must be cleared before `ReloadData`. Reloading asks for cells, and the last cell may legitimately want the next page straight away. If the flag were still set, that chance would be lost until the player scrolled again. Clearing it afterwards would not help either, because the reload is already over. I am assuming the send is asynchronous and the answer arrives in a later frame. A synchronous answer would run `SetData` inside `GetCellView` during a reload, and that needs checking on the message side.

`SetData` can also run when no request is waiting. In that case it should leave the paging state as it is. Only an answer to our own request can tell whether more pages exist, so the flag check encloses both the clearing and the end-of-shop test.

The scroll position needs attention. `ReloadData` with no argument probably puts the scroller back at the start, which is fine for the first page and is what happens today. For an appended page it would throw the player back to the top exactly when they reach the bottom. So `SetData` reads `ScrollPosition` before rebuilding. When the answer belongs to a request with an offset above zero, it writes the position back after the reload. The first page keeps today's behaviour and starts at the top. I could have passed a normalised factor to `ReloadData`. But the content grows with each page, so the same factor would land further down than where the player actually was. An absolute position avoids that.

Re-entry needs thought. `Init` takes `bIsReturn`, so the window can be initialised again when the player comes back to it. The paging state from the earlier visit must not carry over. So `Init` resets the paging state and then requests the page at offset 0, which is the same call it makes today. `Reset` stays as it is, because `SetData` calls it on every rebuild, and resetting paging there would wipe the state that `SetData` is about to read.

Here is an example, with the constant taken as 10 and a shop of 25 items. Today the player sees 10 rows, scrolls to row 10, and the list ends there for good. With the new behaviour, row 10 (`dataIndex` 9) triggers a request at offset 10. The answer brings the list to 20, which reaches the expected 20, so paging continues. Row 20 triggers a request at offset 20. The answer brings the list to 25, which falls short of the expected 30, so no further request goes out. At each step the scroll position stays where the player left it.

A second example is an empty shop. The first answer leaves the list null, and `GetNumberOfCells` gives 0, which falls short of the expected count. That marks the end, and `GetCellView` is never called, so nothing more is sent. If the constant were 10 and the shop held exactly 10 items, the first answer would reach 10. The last row would then send one request at offset 10. That answer leaves 10, short of 20, and paging stops.

Nothing a caller relies on changes shape. `SetData`, `Reset` and the public fields keep their names. The message handler's `FindObjectOfType` and `SetData` call works as before, and the first request goes out with the same arguments. The new helpers are protected, because nothing outside the window needs to drive paging. The class summary gains a sentence describing page-at-a-time loading, so that it does not mislead.

An open request has an edge case. If the window is destroyed while a request is waiting, the handler probably finds no window and does nothing. If the answer never arrives, the pending flag blocks further pages until the next `Init`. That is acceptable, since resending on a timer belongs to the message layer.

Tests should pin down several things. After a full first page, reaching the last cell sends exactly one request at the listed count, even if that cell is requested twice. A short answer stops further requests. An appended page leaves the scroller's position unchanged, while the first page still starts at the top. Re-initialising with `bIsReturn` set asks for offset 0 again even after the end had been reached. The existing score label check and the cell listing checks should keep passing unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// This window lists the points shop items through EnhancedScroller and shows the current point
-/// balance.
+/// balance. Items arrive one page at a time: the first page is asked for when the window is
+/// initialised, and the next one when the last listed item comes into view.
 /// </summary>
 public class GUIScoreMall : GUIBaseWindow, EnhancedUI.EnhancedScroller.IEnhancedScrollerDelegate
 {
@@ -15,6 +16,16 @@
     protected ScoreMallItemCellView itemPrefab;
     protected EnhancedUI.SmallList<ScoreMallShopItemData> shopItemData;
 
+    // 分页加载状态
+    // The offset sent with the last page request, and the item count that request should reach
+    // if the server still has items to give.
+    protected int requestedOffset;
+    protected int requestedItemCount;
+    // True while a page request waits for its answer, so the end of the list does not ask twice.
+    protected bool isRequestingPage;
+    // False once a page comes back short, so the end of the list stops asking for more.
+    protected bool hasMorePages = true;
+
     void Awake()
     {
         // The balance label refreshes whenever an IntegralChange message is posted. The listener
@@ -44,7 +55,10 @@
         // window is initialised.
         scoreMallEnhancedScroller.Delegate = this;
         // 请求第一页商品, 返回后刷新列表
-        AppLogic.MainScene.Integral.MsgIntegral.SendMsgQueryIntegralShopItemC2S(0, AppLogic.MainScene.Integral.IntegralData.CountPerPageQueryIntegralShopItem);
+        // Paging starts over whenever the window is initialised, also when the player returns to
+        // it, so the first answer is read as the first page again.
+        this.ResetPaging();
+        this.RequestPage(0);
     }
 
     /// <summary>
@@ -53,6 +67,10 @@
     /// </summary>
     public void SetData()
     {        
+        // An answer to a page after the first must not throw the player back to the top.
+        bool keepScrollPosition = this.isRequestingPage && this.requestedOffset > 0;
+        float scrollPosition = scoreMallEnhancedScroller.ScrollPosition;
+
         // The old list is dropped first, so an empty or missing dictionary gives zero cells and
         // not stale rows.
         this.Reset();
@@ -69,12 +87,64 @@
             }
         }
 
+        if (this.isRequestingPage)
+        {
+            // The request is answered. A page that did not reach the asked-for count was the last
+            // one, so the end of the list stops asking for more.
+            this.isRequestingPage = false;
+            this.hasMorePages = this.GetNumberOfCells(scoreMallEnhancedScroller) >= this.requestedItemCount;
+        }
+
+        // The pending state is cleared before the reload, because reloading asks for cells and
+        // the last cell may ask for the next page at once.
         scoreMallEnhancedScroller.ReloadData();
+        if (keepScrollPosition)
+        {
+            scoreMallEnhancedScroller.ScrollPosition = scrollPosition;
+        }
     }
 
     public void Reset()
     {
         this.shopItemData = null;
+    }
+
+    /// <summary>
+    /// This forgets what earlier page requests asked for, so the next answer is read as the first
+    /// page and the end of the list may ask for more again.
+    /// </summary>
+    protected void ResetPaging()
+    {
+        this.requestedOffset = 0;
+        this.requestedItemCount = 0;
+        this.isRequestingPage = false;
+        this.hasMorePages = true;
+    }
+
+    /// <summary>
+    /// This asks the server for one page of shop items starting at the given offset. SetData runs
+    /// when the answer comes back.
+    /// </summary>
+    protected void RequestPage(int offset)
+    {
+        int count = AppLogic.MainScene.Integral.IntegralData.CountPerPageQueryIntegralShopItem;
+        this.requestedOffset = offset;
+        this.requestedItemCount = offset + count;
+        this.isRequestingPage = true;
+        AppLogic.MainScene.Integral.MsgIntegral.SendMsgQueryIntegralShopItemC2S(offset, count);
+    }
+
+    /// <summary>
+    /// This asks for the page after the items already listed, unless a request is still waiting
+    /// or the last answer showed that the shop has no more items.
+    /// </summary>
+    protected void RequestNextPage()
+    {
+        if (this.isRequestingPage || !this.hasMorePages)
+        {
+            return;
+        }
+        this.RequestPage(this.GetNumberOfCells(scoreMallEnhancedScroller));
     }
 
     private void RefreshScore()
@@ -155,6 +225,13 @@
         // 通过单元格任何数据。数据类型完全取决于您。我们在上面定义的传单元格数据。
         cellView.SetData(this.shopItemData[dataIndex]);
 
+        // Showing the last listed item asks for the next page, so the list grows as the player
+        // scrolls to its end.
+        if (dataIndex == this.shopItemData.Count - 1)
+        {
+            this.RequestNextPage();
+        }
+
 		// return the cell to the scroller
         return cellView;
 	}
